A titled report shows a time only when its title is exactly "Today's Report", and that time is always the current clock reading. Let callers state the time a report refers to, so reports under other titles can show one too. Calls that state no time must give the same output as now.

Generate decides on the timestamp line by comparing the title with the literal "Today's Report". On a match it centres DateTime.Now.ToString() under the large title, and on any other title it prints no time at all. So the caller has no say in two things that are really its own knowledge: whether a time belongs on the report, and which moment the figures stand for. A report rendered again later under the matching title carries the moment of rendering. The program calls Generate both with and without the stylesheet, and if it does so for the same report, each call reads the clock for itself, so the two renderings can show different seconds.

I add an optional last parameter, printedAt, a nullable DateTime that defaults to null. When it has a value, that value is centred under whatever title was passed. When it is null, the old title comparison runs as before. Widening the comparison to more titles would only add more magic strings, and would still tie the value to the clock. Dropping the comparison in favour of the parameter would be cleaner, but the existing callers pass four arguments and would lose their time line, so the comparison stays as the fallback.

Take the title "Closing Report". Today it gets the large title and no time, and it still does when printedAt is omitted. With printedAt set to 5 March 2024 18:30:00, a line such as 3/5/2024 6:30:00 PM appears under the title in a US English culture. With "Today's Report" and the same printedAt, the given time replaces the clock reading, so there is one time line and never two.

The value is formatted with the same plain ToString() in the current culture and is not converted between time zones, so a caller holding UTC has to convert it first. The time belongs to the title, so an untitled report shows none even if one is passed, and the summary says so. Tests should pin down the given time under an arbitrary title, the single time line under "Today's Report", no time under another title when the argument is omitted, and identical output from two calls with the same arguments and time.

@@ -15,9 +15,11 @@
     {
         /// <summary>
         /// Returns an empty string for a null report. Setting style to true inserts only the
-        /// built-in stylesheet, with no custom CSS.
+        /// built-in stylesheet, with no custom CSS. When printedAt is given, that time is shown
+        /// under the title, whatever the title is, exactly as passed and without any time zone
+        /// conversion. A report without a title shows no time.
         /// </summary>
-        internal static string Generate(ZTapeReport report, BusinessProfile profile, string title, bool style = false)
+        internal static string Generate(ZTapeReport report, BusinessProfile profile, string title, bool style = false, DateTime? printedAt = null)
         {
             var html = new StringBuilder();
 
@@ -32,9 +34,15 @@
                 html.Br();
                 html.CenterLarge(title, true);
 
-                // Only this exact title adds a timestamp line, taken from the local clock and
-                // formatted in the current culture.
-                if (title == "Today's Report")
+                // A time chosen by the caller goes under any title and replaces the clock reading
+                // below. Both are formatted in the current culture.
+                if (printedAt.HasValue)
+                {
+                    html.Center(printedAt.Value.ToString());
+                }
+                // Without one, only this exact title adds a timestamp line, taken from the local
+                // clock.
+                else if (title == "Today's Report")
                 {
                     html.Center(DateTime.Now.ToString());
                 }
